When something goes wrong in the in-game HUD, nothing is reported. The console stays silent when:
- the fire and ammo buttons have no cannon to drive;
- the volume options were never saved and the level starts mute;
- the lock table is shorter than the ammo sprites;
- an ammo index has no ball type;
- an ad is requested with an unknown reward name;
- the quit confirmation is accepted with no request;
- a scene name cannot be loaded, which today fails with a bare null reference.

Each of these cases should produce a warning or error that says what went wrong. An opt-in switch should also trace routine events: restored audio, refused ammo steps, restart events and scene loads.

This class sits between the player's taps and the rest of the level. Most of its failure modes are silent. Start finds the cannon through the Cannoneers tag, restores volumes and mute flags from PlayerPrefs, and then returns without checking any of it. The only existing hint is a comment saying that a volume key that was never saved reads as 0 and silences its source. That is correct, but a comment does nothing for someone hearing a mute level at runtime. The same pattern repeats through the file: comments describe what happens in edge cases, and the code says nothing when those cases occur.

I want two tiers of output. Some situations are almost certainly mistakes and should always be reported:
- no object with the Cannoneers tag;
- a missing Options_Music or Options_Voice key;
- ammo_Lock_Status shorter than UI_Ammo_Sprites;
- an ammo index outside the ten mapped ball types;
- an unknown reward string;
- LoadScene running with sceneReq still none;
- a scene that cannot be loaded.

Other events are normal but worth tracing while tuning a level: the restored audio state, why Button_Next_Ammo refused to move, which ball type Set_Ammo picked, which restart events went out, and which scene is being loaded. Those should only appear when asked for. So I add a public bool, verbose_Logs, next to the other inspector fields. It defaults to false, so existing scenes and the scene builders that create this component keep a quiet console unless someone ticks it.

To keep messages consistent, I add three small private helpers at the bottom of the class. They prefix every message with the class name and the active scene name and pass this as the context object, so clicking a message in the console selects the HUD object. Log_Info is gated on verbose_Logs, while Log_Warning and Log_Error always write. I considered calling Debug.Log directly at each site. Prefixes would drift and each verbose call would need its own if, so helpers are the better trade for about twenty lines. A project-wide logging facility would be overkill for one class that only needs to be readable in the console.

At the end of Start the state is settled, so that is where I check it. A null cannoneers gets a warning because Button_Give_Fire_Order, Set_Ammo and Button_Look_Castle_And_Cannon all dereference it. The volume keys are checked with PlayerPrefs.HasKey rather than by testing for a volume of 0. A player may legitimately choose zero; only a missing key means "never configured". The lock table check compares lengths only when both arrays exist. Button_Next_Ammo guards its index against UI_Ammo_Sprites.Length - 1 but then reads ammo_Lock_Status[ammo_No + 1]. If the lock array is shorter, that read throws instead of refusing the step. The builders create ten of each today, so this check stays quiet in the normal case. The verbose line then reports both stored volumes and whether each source is muted.

Button_Next_Ammo currently has no else branch, and its comment says that with a false entry "nothing happens and no sound plays". That stays true. I add two verbose-only branches that say which condition stopped the step.

Take ammo_No 2 with ammo_Lock_Status[3] false. Today the call returns with no trace. With verbose_Logs on, it logs "Next ammo ignored: ammo 3 is locked." With ten sprites and ammo_No 9, it logs that 9 is already the last of 10 ammo sprites.

These logs sit in the else branches. They cannot help when the lock array is too short, because the condition itself throws first. That case is what the Start warning covers.

Set_Ammo maps indices 0 to 9 onto ball types, and its comment admits that any other index changes the sprite but leaves the ball type alone. That mismatch is easy to create by adding an eleventh sprite without extending the mapping. The player would see a new icon and fire the old ball. After the chain of ifs, an index below 0 or above 9 produces a warning naming the index and the ball type still in use. A valid index produces a verbose line naming the selected type. Reading cannon_Ball_Type back from the CannonScript shows what the cannon will actually fire, which is more trustworthy than restating the mapping.

Button_WatchAdd accepts a free string from UI event bindings. Only "ExtraBall" and "ExtraGold" set a reward type; anything else shows the ad with whatever type was left from before. A typo in a button binding would hand out the wrong reward. So any other string now gets a warning that includes the exact string in quotes, and the ad is still shown as before. I leave the repeated GameObject.Find calls alone, since that is not this change's concern.

In LoadScene, the first verbose line records the request and the scene it came from. The warning for none is the important part. Button_Agree_Quit activates Loading_Panel before calling LoadScene. If sceneReq is none, for example because Button_Unpause cleared it while the confirmation panel was still reachable, no branch matches. The player is then left on an open loading panel with nothing loading. The warning says that nothing will load and the panel stays open. I deliberately do not close the panel or change the flow, because that would be a behaviour change beyond diagnostics.

The reload branch in Level Play sends three analytics events. Which ones depends on which result panel is active and whether extra_Cannonball_Taken is above 0. When the numbers look odd later, it helps to see what was sent locally. After the watch-ad pair I add one verbose line. It reports the level number, the activeInHierarchy state of panel_Victory, panel_No_Ball_Defeat and panel_Civil_Death, and the extra cannonball count. I read these fields directly rather than through GetComponent<UI_Ingame>() as the surrounding code does. It is the same component, so the values are identical.

In a Level Play reload after a victory with no ad watched, the same events go out as before, and the verbose line shows victory panel True, the other two panels False, and 0 extra cannonballs. For next_Scene I log which way the decision went. Either the key Play_Level_Encoded_Key plus level_No + 1 is empty and the level returns to Main Menu, or the next level number is being advanced to. With level_No 4 and no saved key, the line names Play_Level_Encoded_Key5 and Main Menu is still loaded.

Loading_Scene_Process is the one place where I let diagnostics change an outcome. SceneManager.LoadSceneAsync returns null when the name is not in the build settings. The engine prints its own short message, but this coroutine then dereferences operation.isDone and throws a null reference with no link to the scene name. Maker and the online scene are reached through hard-coded names, so a renamed scene would fail this way. I now log an error naming the scene and suggesting the build settings, then end the coroutine with yield break. The visible result is the same: the loading panel stays open, as it does today after the exception. The difference is that the console says why, and no exception is thrown from the coroutine. The task asks for this explicitly. A verbose line before the call names the scene being loaded. I do not log completion, because activating the new scene destroys this object and the coroutine with it.

Everything else stays as it is: button behaviour, PlayerPrefs keys and values, analytics events and their order, the sounds played, and every public name the scene builders and tests use. The only addition to the public surface is the verbose_Logs field, which defaults to false.

A test should pin down several things:
- a fresh HUD with verbose_Logs off writes only warnings;
- Button_WatchAdd with an unknown string logs a warning containing that string and still calls the rewarded ad;
- a lock table shorter than the sprite array produces the Start warning;
- with verbose_Logs on, a refused Button_Next_Ammo logs the locked index while ammo_No stays unchanged, which fits the existing assertion that ammo_No starts at 0.

@@ -110,6 +110,16 @@
     public Text level_Name_Text;
 
 
+
+    /// <summary>
+    /// When true, routine HUD events (restored audio state, refused ammo steps, selected ball types,
+    /// scene requests and restart events) are written to the console; warnings and errors are
+    /// always written.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool verbose_Logs;
+
+
     private void Start()
     {
         cannoneers = GameObject.FindGameObjectWithTag("Cannoneers");
@@ -160,6 +170,21 @@
             Camera.main.transform.GetChild(2).gameObject.GetComponent<AudioSource>().mute = true;
             sound_Off = true;
         }
+
+        // Diagnostics: report setup that silently changes how the level behaves.
+        if (cannoneers == null)
+            Log_Warning("No object tagged Cannoneers was found; the fire, ammo and look buttons need one.");
+
+        if (!PlayerPrefs.HasKey("Options_Music"))
+            Log_Warning("Options_Music was never saved, so the music source starts at volume 0.");
+        if (!PlayerPrefs.HasKey("Options_Voice"))
+            Log_Warning("Options_Voice was never saved, so both effect sources start at volume 0.");
+
+        if (ammo_Lock_Status != null && UI_Ammo_Sprites != null && ammo_Lock_Status.Length < UI_Ammo_Sprites.Length)
+            Log_Warning("ammo_Lock_Status has " + ammo_Lock_Status.Length + " entries but UI_Ammo_Sprites has " + UI_Ammo_Sprites.Length + "; stepping past the last lock entry will fail.");
+
+        Log_Info("Audio restored: music volume " + PlayerPrefs.GetFloat("Options_Music") + (music_Off ? " (muted)" : string.Empty)
+            + ", effect volume " + PlayerPrefs.GetFloat("Options_Voice") + (sound_Off ? " (muted)" : string.Empty) + ".");
     }
 
     private void Update()
@@ -260,6 +285,14 @@
 
             Set_Ammo();
         }
+        else if (ammo_No >= UI_Ammo_Sprites.Length - 1)
+        {
+            Log_Info("Next ammo ignored: " + ammo_No + " is already the last of " + UI_Ammo_Sprites.Length + " ammo sprites.");
+        }
+        else
+        {
+            Log_Info("Next ammo ignored: ammo " + (ammo_No + 1) + " is locked.");
+        }
     }
 
     public void Button_Previous_Ammo()
@@ -448,6 +481,11 @@
             cannoneers.GetComponent<CannonScript>().cannon_Ball_Type = CannonScript.CannonBallType.explosive_Fuse_Ball;
         }
 
+        if (ammo_No < 0 || ammo_No > 9)
+            Log_Warning("Ammo " + ammo_No + " has a sprite but no ball type; the cannon keeps firing " + cannoneers.GetComponent<CannonScript>().cannon_Ball_Type + ".");
+        else
+            Log_Info("Ammo " + ammo_No + " selected: " + cannoneers.GetComponent<CannonScript>().cannon_Ball_Type + ".");
+
         PlayAudio_FX(ButtonClick_ChangeAmmo);
     }
 
@@ -461,6 +499,9 @@
         if (rewardType == "ExtraGold")
             GameObject.Find("Monetizing[SN]").GetComponent<Monetizing_System>().reward_Type = Monetizing_System.rewardType.extraGold;
 
+        if (rewardType != "ExtraBall" && rewardType != "ExtraGold")
+            Log_Warning("Unknown reward type \"" + rewardType + "\"; the ad is shown with the previous reward type.");
+
 
         GameObject.Find("Monetizing[SN]").GetComponent<Monetizing_System>().Button_ShowRewardedAd();
     }
@@ -475,6 +516,10 @@
         // Restores normal time first, because the loading coroutine waits on WaitForSeconds, which
         // uses scaled time and would never finish while paused.
         Time.timeScale = 1;
+
+        Log_Info("Scene request " + sceneReq + " from " + SceneManager.GetActiveScene().name + ".");
+        if (sceneReq == LoadSceneRequest.none)
+            Log_Warning("LoadScene was called with no pending scene request; nothing will load and an open loading panel stays open.");
 
         if (sceneReq == LoadSceneRequest.main_Menu)
         {
@@ -517,6 +562,12 @@
                     StaticField.Event_Level_Restart_After_WatchAd(GetComponent<LevelMaker>().level_No); // sonuç sonrası extra cannonball kullandı
                 else
                     StaticField.Event_Level_Restart_After_NoWatchAd(GetComponent<LevelMaker>().level_No);
+
+                Log_Info("Restart events sent for level " + GetComponent<LevelMaker>().level_No
+                    + " (victory panel " + panel_Victory.activeInHierarchy
+                    + ", no ball panel " + panel_No_Ball_Defeat.activeInHierarchy
+                    + ", civil death panel " + panel_Civil_Death.activeInHierarchy
+                    + ", extra cannonballs taken " + GetComponent<Game_Engine>().extra_Cannonball_Taken + ").");
             }
 
             // Reloads whatever scene is active, not only Level Play.
@@ -533,10 +584,12 @@
             if (PlayerPrefs.GetString("Play_Level_Encoded_Key" + (GetComponent<LevelMaker>().level_No + 1)) == string.Empty ||
                 PlayerPrefs.GetString("Play_Level_Encoded_Key" + (GetComponent<LevelMaker>().level_No + 1)) == null)
             {
+                Log_Info("No saved Play_Level_Encoded_Key" + (GetComponent<LevelMaker>().level_No + 1) + "; returning to Main Menu instead of a next level.");
                 StartCoroutine(Loading_Scene_Process("Main Menu"));
             }
             else
             {
+                Log_Info("Advancing to level " + (GetComponent<LevelMaker>().level_No + 1) + ".");
                 PlayerPrefs.SetInt("Selected_Level_No", (GetComponent<LevelMaker>().level_No) + 1);
                 StartCoroutine(Loading_Scene_Process("Level Play"));
             }
@@ -582,7 +635,16 @@
         yield return new WaitForSeconds(1f);
 
 
+        Log_Info("Loading scene " + lvlName + ".");
         AsyncOperation operation = SceneManager.LoadSceneAsync(lvlName);
+
+        // LoadSceneAsync returns null when the scene is not in the build settings; report the name
+        // instead of failing inside the progress loop.
+        if (operation == null)
+        {
+            Log_Error("Scene \"" + lvlName + "\" could not be loaded; check that it is added to the build settings.");
+            yield break;
+        }
 
         while (!operation.isDone)
         {
@@ -609,4 +671,27 @@
         // one.
         Camera.main.transform.GetChild(1).gameObject.GetComponent<AudioSource>().PlayOneShot(sound);
     }
+
+    // Every message names this class and the active scene, and uses this component as context so
+    // the console can select the HUD object. Info messages only appear when verbose_Logs is set.
+    string Log_Prefix()
+    {
+        return "[UI_Ingame:" + SceneManager.GetActiveScene().name + "] ";
+    }
+
+    void Log_Info(string message)
+    {
+        if (verbose_Logs)
+            Debug.Log(Log_Prefix() + message, this);
+    }
+
+    void Log_Warning(string message)
+    {
+        Debug.LogWarning(Log_Prefix() + message, this);
+    }
+
+    void Log_Error(string message)
+    {
+        Debug.LogError(Log_Prefix() + message, this);
+    }
 }
